Closing the pause menu drops the player straight back into a moving event. The overlay vanishes and time runs again in the same instant, whether the player uses the close button or Escape. In events decided by timing, that costs an attempt.

Resuming should hide the menu, keep the event frozen, and show a visible three-second countdown before play continues. Pausing again during the countdown, including with Escape, should bring the menu back. The length should be adjustable per scene, with zero resuming immediately as today. Existing scenes should need no rewiring, and calling UnpauseGame directly must stay immediate.

Today resuming is a single step. UnpauseGame sets the overlay's alpha to 0, switches off its interaction and raycast blocking, and puts Time.timeScale back to 1, all in one call. ButtonClose does nothing but call it, and the Escape branch for a paused game calls it too. There is no moment in which the player can see the event and it is still standing still.

That is the gap. While the menu is up it sits in front of the event, and when it goes away the event is already moving. Someone who paused halfway through a run or a lift has to find the rhythm again while the clock runs. What is needed is a state between paused and running: menu hidden, time frozen, and a number on screen saying when play continues.

The tempting place for this is UnpauseGame itself, but I want to leave its meaning alone. It is public, so a button in a scene may be wired to it, and it is probably also what clears a leftover pause when a scene starts. A countdown there would hold up every start. So UnpauseGame stays the immediate operation, and a new private BeginResume becomes what the player's two ways of resuming go through. When the countdown runs out, it finishes by calling UnpauseGame, so there is still only one place that sets the overlay and the time scale to their running state.

For the clock I consider a coroutine and decide against it. Update keeps being called at timeScale 0, which is how Escape can close the menu now, so a bool and a float advanced from Update are enough. The countdown has to use unscaled time, since the scaled delta is zero while the game is frozen. Keeping it in fields also makes cancelling trivial: clearing isResuming stops it, with no handle to track.

Unscaled time has a catch. If the app goes to the background in the middle of the countdown, the first frame afterwards can report a very large unscaled delta. Subtracting that directly would end the countdown before the player has seen anything, which is exactly the situation this is meant to avoid. I cap each step at Time.maximumDeltaTime. With Unity's default of about a third of a second, a 40 second gap then takes only that third off the count.

Escape needs care because timeScale 0 doubles as the paused flag. During the countdown timeScale is still 0, so the present condition would treat Escape as another request to resume and start the count over. Adding !isResuming to the condition sends that key press to the last branch, which is the pausing half of the toggle. The game-over branch comes first and is unaffected, so Escape still retries there.

Pausing has to end a running countdown, otherwise the menu would come back and then disappear by itself when the old count reached zero. PauseGame therefore calls StopResumeCountdown just before it makes the overlay visible. This also covers the weightlifting controller and the competition UI, which both call PauseGame through UIPause.Instance. The next resume sets the remaining time afresh and counts from the top.

UnpauseGame calls the same StopResumeCountdown. It is needed at the natural end of the count, to take the number off the screen, and it also means that a direct call to UnpauseGame in the middle of a countdown resumes at once and leaves nothing ticking. The helper checks whether the label exists, because UnpauseGame may well run before any countdown has been shown.

The number needs somewhere to live. A public text field to be filled in the inspector would be the usual approach, but every existing scene would then have it empty, and the player would get three seconds of unexplained freeze. I build the label in code the first time it is needed instead. It takes its font from tutorialTitle, which the component already holds, and copies the overlay's layer so that a canvas drawn by a camera treats it like the rest of the menu. Creating it lazily also means nothing depends on tutorialTitle being set at start-up.

The label is a child of the overlay, whose alpha is 0 during the countdown, so by default it would be invisible as well. Giving it a CanvasGroup of its own with ignoreParentGroups set takes it out of that fade. The alternative, parenting it above the overlay, relies on a hierarchy this class knows nothing about. The label stretches over the overlay's rectangle and centres its text, and it is not a raycast target.

Raycast blocking deserves a deliberate choice. PauseGame turns blocksRaycasts on, and BeginResume leaves it on while switching off interactable and alpha. The invisible overlay then keeps absorbing taps until time runs, so a nervous tap during the count should not reach buttons beneath it. The cost is that an on-screen pause button under the overlay is probably unreachable for those seconds, while Escape still works. I accept that, since the wait is short.

Take a player who closes the menu with the default of 3 seconds. Under the present lines timeScale is 1 as soon as ButtonClose returns. Under the new lines timeScale stays 0 and the label reads 3. After 1.2 seconds 1.8 remain, and rounding up gives 2. After 2.9 seconds 0.1 remain and it reads 1. Once the remainder reaches zero or below, UnpauseGame runs, the label goes away and timeScale becomes 1. If the player presses Escape at 1.2 seconds instead, the menu returns, and closing it again starts from 3.

The length is a public int, resumeCountdownSeconds, so a scene can change it in the inspector, and existing scenes pick up the default of 3. Zero or a negative value makes BeginResume call UnpauseGame and return, which is the present behaviour. The font size is public too, because 200 is only my guess at something readable, and how large it looks depends on each canvas's scaling. It should be checked by eye in the real scenes.

A play mode test should pin down that ButtonClose leaves timeScale at 0 with the overlay's alpha at 0, and that timeScale becomes 1 only after the configured seconds of real time. It should also check that PauseGame during the count restores the alpha to 1 and that time is still frozen well after the old count would have ended. Two short cases complete it: a length of 0 resumes within the call, and a direct UnpauseGame is immediate even in the middle of a countdown. The header comment describes resuming as the plain reverse of pausing, so it has to be reworded along with this.

@@ -1,6 +1,8 @@
 /*
- * Pause overlay for a running event. Pausing shows a CanvasGroup and sets Time.timeScale to 0, and
- * resuming reverses both; timeScale 0 also serves as the paused flag for the Escape key. Retry and
+ * Pause overlay for a running event. Pausing shows a CanvasGroup and sets Time.timeScale to 0.
+ * Resuming hides the overlay at once but holds timeScale at 0 until a short countdown has run out.
+ * timeScale 0 also serves as the paused flag for the Escape key, except during that countdown,
+ * when Escape brings the overlay back. Retry and
  * Home restore the global time scale and clear the fail counters before loading scenes, and the
  * audio button switches sound and refreshes its icon.
  */
@@ -24,6 +26,15 @@
 
     public CanvasGroup canvasGroup;
 
+    // Seconds counted down before time runs again; 0 resumes at once.
+    public int resumeCountdownSeconds = 3;
+    public float resumeCountdownFontSize = 200;
+
+    private bool isResuming;
+    private float resumeTimeLeft;
+    // Created in code on the first resume, so scenes do not have to provide it.
+    private TextMeshProUGUI resumeCountdownText;
+
     private void Awake()
     {
         // Unpausing on Awake hides the overlay and restores time even if the previous scene was
@@ -34,6 +45,11 @@
 
     private void Update()
     {
+        if(isResuming)
+        {
+            UpdateResumeCountdown();
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape retries once the game is over; otherwise it toggles pause.
@@ -41,9 +57,10 @@
             {
 	            ButtonRetry();
             }
-            else if(Time.timeScale == 0)
+            // timeScale is still 0 during the countdown, but there Escape pauses again.
+            else if(Time.timeScale == 0 && !isResuming)
             {
-	           	UnpauseGame();
+	            BeginResume();
             }
             else
             {
@@ -62,6 +79,8 @@
         }
         SetAudioSprites();
         
+		// Pausing during the countdown drops it; the next resume counts from the top.
+		StopResumeCountdown();
 		canvasGroup.alpha = 1;
 		canvasGroup.interactable = true;
 		canvasGroup.blocksRaycasts = true;
@@ -75,10 +94,79 @@
     //RESUME
     public void UnpauseGame()
     {
+		// Immediate: ends a running countdown and starts time in the same call.
+		StopResumeCountdown();
 		canvasGroup.alpha = 0;
 		canvasGroup.interactable = false;
 		canvasGroup.blocksRaycasts = false;
 		Time.timeScale = 1;
+    }
+
+    //RESUME COUNTDOWN
+    private void BeginResume()
+    {
+        if (resumeCountdownSeconds <= 0)
+        {
+            UnpauseGame();
+            return;
+        }
+
+		// blocksRaycasts stays on, so taps do not reach the event while it is still frozen.
+		canvasGroup.alpha = 0;
+		canvasGroup.interactable = false;
+
+        if (!resumeCountdownText)
+        {
+            CreateResumeCountdownText();
+        }
+		isResuming = true;
+		resumeTimeLeft = resumeCountdownSeconds;
+		resumeCountdownText.text = resumeCountdownSeconds.ToString();
+		resumeCountdownText.gameObject.SetActive(true);
+    }
+
+    private void UpdateResumeCountdown()
+    {
+		// Scaled time stands still here. The cap keeps one very long frame, such as the first
+		// after the app was in the background, from swallowing the whole countdown.
+		resumeTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (resumeTimeLeft <= 0)
+        {
+            UnpauseGame();
+            return;
+        }
+		resumeCountdownText.text = Mathf.CeilToInt(resumeTimeLeft).ToString();
+    }
+
+    private void StopResumeCountdown()
+    {
+		isResuming = false;
+        if (resumeCountdownText)
+        {
+            resumeCountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    private void CreateResumeCountdownText()
+    {
+		GameObject label = new GameObject("ResumeCountdown", typeof(RectTransform));
+		label.layer = canvasGroup.gameObject.layer;
+
+		RectTransform rect = (RectTransform)label.transform;
+		rect.SetParent(canvasGroup.transform, false);
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+
+		// The overlay is at alpha 0 while the label shows, so the label must not inherit it.
+		label.AddComponent<CanvasGroup>().ignoreParentGroups = true;
+
+		resumeCountdownText = label.AddComponent<TextMeshProUGUI>();
+		resumeCountdownText.font = tutorialTitle.font;
+		resumeCountdownText.fontSize = resumeCountdownFontSize;
+		resumeCountdownText.alignment = TextAlignmentOptions.Center;
+		resumeCountdownText.raycastTarget = false;
     }
 
     //SOUND
@@ -151,6 +239,6 @@
 
 	public void ButtonClose()
 	{
-		UnpauseGame();
+		BeginResume();
 	}
 }
